Fetching the store's product list can only fail once. If the store is unreachable for a moment, or the fetch times out, every later call to StartGettingProducts is turned away with "Already got products.", although no products were obtained, and the shop stays empty until the game restarts. A failed or timed out fetch should be allowed to start again. The new attempt should behave like a first one: no product still marked as found from the failed attempt, and its own single automatic repeat. Once products have been fetched, further calls stay refused as today.

The result of a product fetch lives in _gotProducts, which is 0 before a result, 1 after success and -1 after a failure or timeout. The guard in StartGettingProducts has a comment saying it is there for a fetch that already succeeded, but it tests _gotProducts != 0. That condition is also true for -1, so a failure is handled as if it were a success. The caller gets the message "Already got products." and an immediate return, which is both wrong and final.

The game clearly expects otherwise. SolIaps calls StartGettingProducts(null) when products are not being fetched or were not obtained, and the platform side reports a count of 0 with "Could not connect to the store." when the connection fails. So one bad moment on the network sets -1, and the call that should recover from it is rejected.

Take a store with three products and no connection. The first fetch ends with a count of 0, the failure branch sets _gotProducts to -1 and logs "No products.". On the next StartGettingProducts, the present test evaluates -1 != 0, which is true, and nothing is requested. With the test as _gotProducts > 0, -1 passes, the state goes back to 0 and a new request is made. A value of 1 still meets the guard and is refused with the same message, so a successful fetch is not repeated.

Loosening the guard alone is not enough, because _retriedGettingProducts survives a failure. Suppose the first answer names two of the three products. That probably counts as a mismatch, so the flag becomes true and one automatic repeat runs. If the repeat returns 0, the fetch fails with the flag still true. A later attempt that again receives two products would then skip its repeat, and the two GotProduct marks from the failed attempt would mix with whatever the new answer says. I therefore clear the flag and every product's GotProduct when a caller starts a fetch, so the new attempt begins as a first one does.

That reset makes the automatic repeat the delicate part. Today it sets _gettingProducts to false and _gotProducts to 0, then goes back through StartGettingProducts. If it kept doing so, each pass would clear _retriedGettingProducts, and a store that always returns two of three products would be asked again without end. I could reset only when _gotProducts is -1, but then the limit on repeats would hang on the order in which two fields are written. I prefer to split the work: StartGettingProducts holds the guards and the reset, and a private RequestProducts marks the fetch as running, sets the deadline and sends the request. The repeat calls RequestProducts directly, so its flag stays true and a second mismatch is not repeated. The stored callback is not touched there, so it still serves the repeated request.

The reset comes after the early return that reports ErrorNotSetup. A call that cannot reach the platform object therefore leaves the earlier result as it was, rather than turning a recorded failure into "not fetched yet".

Two consequences deserve care. A done callback can now start another fetch right after a failure, and if the platform fails immediately each time, a callback that always restarts would loop; callers should leave that decision to the user or to a later poll. Also, an answer to a timed out request may arrive while the new one is running. It would probably be taken as the answer to the new request. I think that is tolerable, since it is still a reply from the same store, but how the platform side handles overlapping requests still has to be checked.

A test should pin down that a second StartGettingProducts after a failure really reaches the platform, and that one after a success does not. It should also check that a lasting mismatch leads to exactly two requests per started fetch, including a fetch started after a failed one, and that DidGetProduct no longer reports a product found only in the failed attempt. The existing expectation that a failed fetch leaves both AreWeGettingProducts and DidWeGetProducts false should hold unchanged.

@@ -68,10 +68,11 @@
 	// products information
 	private bool _gettingProducts;
 	/// <summary>
-	/// Three states: 0 not fetched yet, 1 fetched, -1 fetch failed or timed out; IsOk rejects
-	/// anything else.
+	/// Three states: 0 no result yet, 1 fetched, -1 last fetch failed or timed out; IsOk rejects
+	/// anything else. Only 1 is final, a failed fetch can be started again.
 	/// </summary>
 	private sbyte _gotProducts;
+	// true once the current fetch has used its one automatic repeat
 	private bool _retriedGettingProducts;
 	private DateTime _getProductsTimeoutTime;
 	private string _currentPurchasingId = null;
@@ -270,8 +271,9 @@
 			Engine.Log.Error("Already getting products.");
 			return;
 		}
-		// can't call this if it already succeeded
-		if (_gotProducts != 0)
+		// can't call this if it already succeeded - after a failure or a timeout it may be
+		// called again
+		if (_gotProducts > 0)
 		{
 			Engine.Log.Error("Already got products.");
 			return;
@@ -283,6 +285,21 @@
 			Engine.Log.ErrorNotSetup();
 			return;
 		}
+		// Nothing is kept from an earlier failed fetch: its product flags would mix with the new
+		// answer, and the new fetch has its own automatic repeat.
+		_gotProducts = 0;
+		_retriedGettingProducts = false;
+		for (int i = 0; i < GetNumProducts(); i++)
+		{
+			_products[i].GotProduct = false;
+		}
+		RequestProducts();
+	}
+
+	// sends the request to the store - used for the first request of a fetch and for its one
+	// automatic repeat
+	private void RequestProducts()
+	{
 		_gettingProducts = true;
 		// The deadline is only checked when AreWeGettingProducts is polled, so a timeout is
 		// noticed on the next poll, not at 30 seconds exactly.
@@ -354,11 +371,9 @@
 				if (!_retriedGettingProducts)
 				{
 					_retriedGettingProducts = true;
-					// These are reset first because StartGettingProducts refuses to run while
-					// getting or after a result.
-					_gettingProducts = false;
-					_gotProducts = 0;
-					StartGettingProducts(_doneGettingProductsCb);
+					// Not through StartGettingProducts: it refuses to run while getting, and it
+					// clears the flag set above, so a lasting mismatch would repeat forever.
+					RequestProducts();
 					return;
 				}
 			}
@@ -367,7 +382,7 @@
 		else
 		{
 			// A zero count, including a timeout, is a failure; the error string is still kept for
-			// the caller.
+			// the caller, who may start a new fetch, also from within the callback.
 			_gotProducts = -1;
 			Engine.Log.Error("No products.");
 		}
